When a TdsTptDmlMissingExtra node cannot be put together, the error says too little. If both children are null, only the first is reported, so the second turns up on the next attempt. If serialized data holds the wrong node type for a child, the error does not say which child or node was being read. Both errors should identify the children concerned, keeping their current exception types.

There are two places where this node finds out that a child is unusable, and both lose information at that moment. The null check knows about both children, since its condition tests __keyword and __updateOrDelete together, but it passes only __keyword ?? __updateOrDelete to the exception, and the message text says no more than that null members are not allowed. The deserializer relies on two bare casts of ctx.Read(). The runtime's own cast error gives the actual and the expected type, but not the node being rebuilt or the child being read.

For the null check I keep ArgumentNullException and its parameter name exactly as they are, and extend only the message. Code that handles this exception probably looks at the parameter name, and putting a joined list there would make it something other than a single member name. With both children null, today's message is "TdsTptDmlMissingExtra must not contain null members." with parameter name "Keyword". Afterwards the parameter name is still "Keyword", and the message goes on with "Missing: Keyword, UpdateOrDelete." With only the second child null, the parameter name is "UpdateOrDelete" and the message lists that one name. The existing sentence stays at the front of the text, so anyone searching logs for it still finds it.

For deserialization I use one small generic helper, ReadChildAs, instead of wrapping the casts in a try/catch. A catch around both reads would not know which of them failed, and it could also pick up an InvalidCastException thrown from inside ctx.Read() while a nested node is being read, and blame the wrong child. Testing the value after the read avoids both problems. Suppose the first read yields a TdsUpdateDeleteKeyword. Today that is a plain cast failure; afterwards it is still an InvalidCastException, but its message starts with "TdsTptDmlMissingExtra.Keyword expects" and then gives both types in full.

Null needs care here. A cast of null succeeds today, and the constructor used for deserialization skips MemberValidation, so a null child in the stream goes through without an error. A plain "is T" test would reject it, which would be a change of behaviour and not a better message. The helper therefore lets null through explicitly. The reads stay in the same order, and the type of the first child is still checked before the second one is read, so the stored format is not affected.

Tests should pin down the null check for each child alone and for both together, looking at the parameter name as well as the message. On the serializer side, a wrong type in the first and in the second position should each name the right child, and a null child should still load. If any existing test compares the complete text of either exception, it will need the new wording; that still has to be checked.

@@ -52,9 +52,15 @@
 
 			if (__keyword != null || __updateOrDelete != null)
 			{
-				// Reports only the first null child. If both children are null, the name given is
-				// "Keyword".
-				throw new ArgumentNullException(__keyword ?? __updateOrDelete, $"{nameof(TdsTptDmlMissingExtra)} must not contain null members.");
+				// The message lists every null child. The parameter name holds only the first one,
+				// so it is "Keyword" if both children are null.
+				var __missing = __keyword != null && __updateOrDelete != null
+					? $"{__keyword}, {__updateOrDelete}"
+					: __keyword ?? __updateOrDelete;
+
+				throw new ArgumentNullException(
+					__keyword ?? __updateOrDelete,
+					$"{nameof(TdsTptDmlMissingExtra)} must not contain null members. Missing: {__missing}.");
 			}
 
 			return true;
@@ -195,12 +201,28 @@
 				ctx.Write(node.UpdateOrDelete);
 			}
 
+			/// <summary>
+			/// Reads the next child and checks its type. A null child is returned as it is.
+			/// </summary>
+			private static T ReadChildAs<T>(SerializerContext ctx, string member)
+				where T : class
+			{
+				object child = ctx.Read();
+
+				if (child == null || child is T)
+				{
+					return (T)child;
+				}
+
+				throw new InvalidCastException($"{nameof(TdsTptDmlMissingExtra)}.{member} expects {typeof(T)}, but the serialized data holds {child.GetType()}.");
+			}
+
 			protected override TdsTptDmlMissingExtra CreateObject(SerializerContext ctx)
 			{
-				// The casts throw InvalidCastException if the stream holds a different node type
-				// at that position.
-				var _keyword = (TdsMissingExtraKeyword)ctx.Read();
-				var _updateOrDelete = (TdsUpdateDeleteKeyword)ctx.Read();
+				// ReadChildAs throws an InvalidCastException that names the child if the stream
+				// holds a different node type at that position.
+				var _keyword = ReadChildAs<TdsMissingExtraKeyword>(ctx, nameof(TdsTptDmlMissingExtra.Keyword));
+				var _updateOrDelete = ReadChildAs<TdsUpdateDeleteKeyword>(ctx, nameof(TdsTptDmlMissingExtra.UpdateOrDelete));
 
 				// Uses the filler constructor, so deserialized nodes skip MemberValidation.
 				return new TdsTptDmlMissingExtra(_keyword, _updateOrDelete, 0);
